When the PID dialog is opened without edit mode, the arrows in its signal-path diagram are still solid black, as if the instruction could be changed. The arrows should look inactive in that case, so users can tell from the diagram that they are only viewing it. Editable dialogs should look as they do today.

The paint handler builds its pen from `Color.Black` every time, with width 2 and an `AdjustableArrowCap` of 4 by 4. Nothing in that choice looks at whether the dialog is editable. The dialog does come up in both states: one caller passes its own `isInEditMode` value to the constructor, and another always passes true. Standard controls turn gray by themselves when they are disabled, but lines drawn by hand in a paint handler do not, so the diagram has to make that choice itself.

I take the colour from `isInEditMode`, which the form already holds as its own flag for this distinction. I could read the `Enabled` state of the panel being painted instead, but that only helps if the panel is disabled in view-only mode, and I would have to check that first. For the inactive colour I prefer `SystemColors.GrayText` to a fixed gray, because it is the system's colour for disabled text and follows the user's theme, including high-contrast ones. The choice goes in a small helper beside `GetYPosForPaint`, so the paint handler keeps to setting up the pen and drawing.

With `isInEditMode` true, the pen is `Color.Black` at width 2 both now and afterwards, so an editable dialog paints the same arrows. With it false, the pen is `Color.Black` today and becomes `SystemColors.GrayText`, still at width 2 with the same cap. The arrowhead is drawn in the pen's colour, so it turns gray together with its line and the cap needs no handling of its own. Both arrows share this one pen, so they cannot end up in different colours.

The flag is probably set once during construction and not changed while the dialog is open, so I add no extra repaint; if it ever became switchable, the panel would need invalidating. The summary comment that promises a black pen has to be reworded as well. A test could paint into a bitmap with the flag in each state and check a pixel on the line, expecting black when editable and the system gray text colour otherwise.

@@ -49,13 +49,13 @@
         }
 
         /// <summary>
-        /// Uses a 2-pixel black pen with an arrow end cap, so each two-point line gets an arrowhead
-        /// at its second (right) point: one arrow for the input and one from the controller to the
-        /// output.
+        /// Uses a 2-pixel pen with an arrow end cap, so each two-point line gets an arrowhead at
+        /// its second (right) point: one arrow for the input and one from the controller to the
+        /// output. The pen color shows whether the dialog can be edited.
         /// </summary>
         private void panelPIDControl_Paint(object sender, PaintEventArgs e)
         {
-            Pen pen = new Pen(Color.Black, 2);
+            Pen pen = new Pen(GetDiagramColor(), 2);
             pen.CustomEndCap = new AdjustableArrowCap(4, 4);
 
             PaintArrowFromInToIn(pen, e, Channel.CH0);
@@ -69,6 +69,16 @@
         private int GetYPosForPaint(Channel channel)
         {
             return Y_CH0;
+        }
+
+        /// <summary>
+        /// Returns black while the dialog is in edit mode. Otherwise returns the system color for
+        /// disabled text, because drawn lines do not turn gray by themselves the way disabled
+        /// controls do.
+        /// </summary>
+        private Color GetDiagramColor()
+        {
+            return isInEditMode ? Color.Black : SystemColors.GrayText;
         }
 
         /// <summary>
